Code that receives one of the four collection types can go through its items, but none of these types says how few or how many items the schema allows. Those limits are given at construction and only handed on to the base class, so a form or pre-check has to repeat them by hand. Each collection should offer read-only DeclaredMinOccurs and DeclaredMaxOccurs properties that return exactly the values it was built with. Construction and existing behaviour should stay as they are, and nothing new should be enforced.

Each of the four constructors takes minOccurs and maxOccurs, passes them to its base constructor and then runs an empty body. After that, the classes declared here have nothing to say about those two numbers. The file comment says as much: the classes add no members of their own. The limits are known when a collection is created, and these types then offer no way to ask for them.

That matters because the types are public while their constructors are internal. DocumentationReferencesType, for example, exposes an XmlSimpleTypeCollection of strings as a public property. Code holding that object did not choose the limits and cannot have supplied them. If it wants to disable an add button at the upper limit, or warn about too few entries, it has to copy the numbers from the schema and keep the copy in step. The collection is the natural place to answer, since it is handed the right values already.

I want two get-only properties on each class, assigned in the constructor body that is empty today. The base call keeps its arguments and their order, so the runtime collection receives what it receives now. The alternative is to read the limits back from the base class, but nothing in these constructors shows that it offers them, and relying on a guessed member would be fragile. The Declared prefix says that these are the stated limits rather than a count of the current items, and it makes a clash with an inherited name unlikely. That last point still has to be checked against the runtime library; the compiler would warn if an inherited member were hidden.

A shared interface would let a caller treat all four types alike, but it would put another public type into the library for two integers. The four classes have four different base classes, so a common parent is not possible either. Repeating two short properties four times fits the way this code is already written, and an interface can still be added later without breaking anyone.

Take an XmlObjectCollection built with minOccurs 0 and maxOccurs 5. Under the present lines both numbers go to the base constructor and the class itself offers nothing to read. Under the new lines the same base call happens, and then DeclaredMinOccurs returns 0 and DeclaredMaxOccurs returns 5. If a collection is built with a maxOccurs of -1, the property returns -1. I do not translate such a value, because what it means is the runtime's convention, and a second reading of it here could drift from the first. Callers comparing a count with the upper limit therefore need to know how an unbounded element is expressed, so the property comment says the value is exactly as given.

The assignments run only after the base constructor returns. If that constructor rejects its arguments, the exception leaves as it does today and no half-filled object reaches a caller. I add no check of my own, for instance that the minimum is not above the maximum, because that would make construction fail in cases these constructors let through now. The properties have no setter, so the reported limits cannot move away from what the base was given.

A test inside the assembly's reach should build each of the four types with two different numbers, such as 2 and 7, and assert both properties. Distinct values catch a swapped assignment. This is most useful for XmlSimpleTypeCollection, where dataType sits ahead of the two limits in the parameter list. One case with -1 should pin down that the value comes back untouched. The file comment's claim about adding no members becomes false, so it has to name the two properties instead.

@@ -1,6 +1,7 @@
 /*
  * Declares four thin generic collection classes that pass every constructor argument unchanged to
- * a runtime base collection and add no members of their own. Their constructors are internal, so
+ * a runtime base collection. The only members they add are DeclaredMinOccurs and
+ * DeclaredMaxOccurs, which report the limits handed in. Their constructors are internal, so
  * only this assembly can create them, while other code can still use the public types, as
  * IGenericTimeStampType exposes an XmlObjectCollection.
  */
@@ -15,8 +16,15 @@
         internal XmlObjectCollection(String elementName, String targetNamespace, int minOccurs, int maxOccurs, bool isPseudoElement) 
             : base(elementName, targetNamespace, minOccurs, maxOccurs, isPseudoElement)
         {
+            DeclaredMinOccurs = minOccurs;
+            DeclaredMaxOccurs = maxOccurs;
+        }
 
-        }
+        /// <summary>Fewest items the schema asks for, exactly as given to the constructor.</summary>
+        public int DeclaredMinOccurs { get; }
+
+        /// <summary>Most items the schema allows, exactly as given to the constructor.</summary>
+        public int DeclaredMaxOccurs { get; }
     }
 
     /// <summary>
@@ -28,8 +36,15 @@
         internal XmlAbstractObjectCollection(String elementName, String targetNamespace, int minOccurs, int maxOccurs, Type classFactoryType, String createObjectMethod) 
             :base(elementName, targetNamespace, minOccurs, maxOccurs, classFactoryType, createObjectMethod)
         {
+            DeclaredMinOccurs = minOccurs;
+            DeclaredMaxOccurs = maxOccurs;
+        }
 
-        }
+        /// <summary>Fewest items the schema asks for, exactly as given to the constructor.</summary>
+        public int DeclaredMinOccurs { get; }
+
+        /// <summary>Most items the schema allows, exactly as given to the constructor.</summary>
+        public int DeclaredMaxOccurs { get; }
     }
 
     public class XmlEnumTypeCollection<T> : XmlEnumCollection<T>
@@ -41,8 +56,15 @@
         internal XmlEnumTypeCollection(String elementName, String targetNamespace, int minOccurs, int maxOccurs, Type enumClass, String fromStringMethod, String toStringMethod)
             : base(elementName, targetNamespace, minOccurs, maxOccurs, enumClass, fromStringMethod, toStringMethod)
         {
+            DeclaredMinOccurs = minOccurs;
+            DeclaredMaxOccurs = maxOccurs;
+        }
 
-        }
+        /// <summary>Fewest items the schema asks for, exactly as given to the constructor.</summary>
+        public int DeclaredMinOccurs { get; }
+
+        /// <summary>Most items the schema allows, exactly as given to the constructor.</summary>
+        public int DeclaredMaxOccurs { get; }
     }
 
     public class XmlSimpleTypeCollection<T> : XmlTypeCollection<T>
@@ -54,7 +76,14 @@
         internal XmlSimpleTypeCollection(String elementName, String targetNamespace, ConversionType dataType, int minOccurs, int maxOccurs, String formatOverride, WhitespaceUtils.WhitespaceRule wsRule, PrimitiveRestrictions primValues) 
             : base(elementName, targetNamespace, dataType, minOccurs, maxOccurs, formatOverride, wsRule, primValues)
         {
+            DeclaredMinOccurs = minOccurs;
+            DeclaredMaxOccurs = maxOccurs;
+        }
 
-        }
+        /// <summary>Fewest items the schema asks for, exactly as given to the constructor.</summary>
+        public int DeclaredMinOccurs { get; }
+
+        /// <summary>Most items the schema allows, exactly as given to the constructor.</summary>
+        public int DeclaredMaxOccurs { get; }
     }
 }
